Closing a TcpDataSource and opening it again straight away is unreliable. A read or connect still finishing for the earlier connection is handled as if it belonged to the new one: it reports a confusing error and lets BeginRead or BeginOpen run twice at once.

Leftovers of a connection that was closed or replaced should not affect the next one. They should raise no error, data or Opened event, and a late connect should not stay open. Opening anew without Close should also allow a new BeginRead, and Open should supersede an earlier BeginOpen. Genuine errors on the current connection must still be reported.

The class lets one object live through several connections: Open and BeginOpen each make a new TcpClient, and Close resets the flags so that the cycle can start again. The asynchronous callbacks do not follow that idea. ReadCallback asks GetNetworkStream for a stream and ConnectCallback calls EndConnect on the TcpClient property, so both work on whatever client is current when they run, not on the one that started the operation.

That matters because Close does not wait for anything. It closes the client and resets _beginReadCounter and _beginOpen, while a pending read or connect still has to complete on another thread. If the caller reopens at once, the completion of the first connection can arrive after the second is in place. Nothing in the IAsyncResult state helps to tell them apart, since both BeginRead calls and BeginConnect pass null.

Take a read loop on connection A, then Close, Open to B and BeginRead. Under the present lines _beginReadCounter goes from 1 to 0 and back to 1. When A's callback now arrives, it gets B's stream and hands it A's result, which EndRead should refuse with an exception. The catch reports that exception and sets the counter from 1 to 0, although B's loop is alive. The next BeginRead is then accepted, replaces _receiveBuffer, and two loops read one stream.

Connecting has the same fault. With BeginOpen, Close, BeginOpen, the flag _beginOpen goes 1, 0, 1. The first callback then calls EndConnect on the second client with the first client's result, lands in the catch, and writes 0 while the second connect is still pending. A third BeginOpen passes the check that exists to stop it, and the subscriber hears of an error that says nothing about the live attempt.

The root is that a 0/1 flag says that somebody holds the slot but not who. So I replace the two flags by references: _readLoop points to an object with the stream and buffer of one loop, and _connectAttempt to an object with the client of one connect. Each object travels as the async state, so a callback finishes its operation on the right stream or client and can compare itself with the field. SendData is synchronous and releases only what it acquired, so its counter stays as it is.

I considered making Close wait for the outstanding callbacks. That would deadlock when a handler calls Close from inside OnDataReceived, because the handler runs on the very callback being waited for. A generation number beside the flags would also work, but the callback would still need its own stream, buffer and client, so a number would be an extra thing to carry. Holding the reference gives identity and data in one.

In the new lines the first example runs differently. _readLoop goes from A's loop to null and then to B's loop. A's late callback calls EndRead on A's own stream, which fails because that stream is closed. It finds that _readLoop is not its own loop and returns. B's loop keeps its slot, nothing is reported, and a second BeginRead on B still gets the "Can't run 'BeginRead' method twice" error through OnExceptionEvent. In the second example the first attempt finds the second one registered and leaves it alone.

The order inside Close has to turn round. At present the client is closed first and the flags are reset afterwards, so a fast callback could still look current and report the failure that Close itself caused. I release both fields first and close the client after that. The visible result is that a deliberate Close no longer produces an exception event for the pending read or connect, which is the silence that IsDisposed already gives Dispose. A subscriber that used that event as its sign of a local Close would have to be checked, though the code that calls Close probably knows it did so.

Opening again without Close deserves the same care. The TcpClient setter already drops the cached stream and local endpoint of the previous client, and the read loop belongs in that list, so it is released there. A BeginRead after such a reopen is then accepted, where today it can be refused because the old flag is still 1. Open also releases any connect attempt, so a BeginOpen that finishes later cannot raise Opened on behalf of a client that has been replaced.

An abandoned connect may still succeed. If it does, nobody holds that client any more, so the callback closes it instead of leaving the peer with an accepted connection that goes unused. I do not extend this to a connected client that Open replaces without Close: today it is left to its owner, perhaps code that passed it in, and closing it would be a separate decision.

Errors thrown by handlers need a distinction. ReadCallback has one catch for both OnDataReceived and the renewing BeginRead. If a handler calls Close and then throws, its exception is reported today and should stay so, while a failed renewal on a closed stream should be silent. A local delivered marks that the handler has returned, so only failures after that point are tested for ownership. In ConnectCallback a local connected does the same for handlers of Opened.

The EndRead failure path keeps its order: report first, release afterwards. It also becomes safer for a subscriber that reconnects from inside OnExceptionEvent. If that handler runs Close, Open and BeginRead, the present line then sets the counter of the brand new loop from 1 to 0. With the comparison against the callback's own loop, the release finds another object in the field and does nothing.

Other behaviour I keep on purpose. Zero bytes still end the loop without an event, and the slot stays taken until Close or a new client frees it. A BeginRead that fails to start also keeps the slot, as it does now. Each chunk is still copied out, so 5 bytes received into an 8192-byte buffer arrive as an array of 5. The buffer moves into the loop object, so Dispose releases the loop where it used to clear the buffer field, and a callback past EndRead at that moment finds itself no longer current.

Tests can use a loopback listener. One should cycle Open, BeginRead and Close many times, then check that no exception event is raised and that the last connection delivers its data in order. A second should call BeginRead twice after such a reopen and expect exactly one refusal. A third should run BeginOpen, Close and BeginOpen and expect Opened once. Two more should guard the other side: a connect to a port where nobody listens still raises an exception event and allows a retry, and a handler that closes and then throws still has its exception reported.

@@ -3,10 +3,11 @@
  * already connected TcpClient or connects by itself to a stored address and port, blocking in Open
  * or in the background with BeginOpen. Once connected, BeginRead starts an asynchronous read loop
  * that ReadCallback keeps renewing, handing each received chunk to OnDataReceived, while SendData
- * writes each frame synchronously and then reports it through OnDataSent. Three interlocked 0/1
- * flags stop BeginRead, BeginOpen and SendData from running twice at once. Most I/O errors go to
- * OnExceptionEvent instead of being thrown, and most errors that arise after Dispose has set
- * IsDisposed are dropped.
+ * writes each frame synchronously and then reports it through OnDataSent. Interlocked fields stop
+ * BeginRead, BeginOpen and SendData from running twice at once. Each read loop and each connect
+ * carries its own stream or client, so one that outlives its connection cannot touch the next.
+ * Most I/O errors go to OnExceptionEvent instead of being thrown, and most errors that arise after
+ * Close, or after Dispose has set IsDisposed, are dropped.
  */
 namespace AT.Platforms.DotNet.DataSources
 {
@@ -29,26 +30,20 @@
         private readonly int _port;
 
         /// <summary>
-        /// 0 while no read loop runs, 1 once BeginRead has started one; Close and a failed EndRead
-        /// set it back to 0.
-        /// </summary>
-        private int _beginReadCounter;
+        /// The loop that BeginRead has started, or null while none runs; Close, a new client and a
+        /// failed EndRead release it.
+        /// </summary>
+        private ReadLoop _readLoop;
         /// <summary>
         /// 1 only while a SendData call is writing, so a second concurrent call is refused instead
         /// of interleaving its bytes.
         /// </summary>
         private int _beginWriteCounter;
         /// <summary>
-        /// Set to 1 by BeginOpen and cleared by Close or a failed connect, so a pending connect
+        /// Set by BeginOpen and released by Close, Open or a failed connect, so a pending connect
         /// cannot be started twice.
         /// </summary>
-        private int _beginOpen;
-
-        /// <summary>
-        /// Reused by every BeginRead in the loop, which is why ReadCallback copies the received
-        /// bytes out before posting the next read.
-        /// </summary>
-        private byte[] _receiveBuffer;
+        private ConnectAttempt _connectAttempt;
 
         private IPEndPoint _localEndPoint;
         private IPEndPoint _remoteEndPoint;
@@ -121,6 +116,8 @@
                 // fetched again from the new one.
                 _networkStream = null;
                 _localEndPoint = null;
+                // A loop still reading from the previous client is no longer the current one.
+                Interlocked.Exchange(ref _readLoop, null);
 
                 _tcpClient = value;
                 // Disables Nagle's algorithm so that short protocol frames are sent at once
@@ -232,19 +229,22 @@
         {
             try
             {
-                // Moves the flag from 0 to 1 only if no loop is running; a second call throws, and
+                var loop = new ReadLoop();
+
+                // Registers the loop only if none is running; a second call throws, and
                 // the catch below turns that into an OnExceptionEvent instead of letting it reach
                 // the caller.
-                if (Interlocked.CompareExchange(ref _beginReadCounter, 1, 0) != 0)
+                if (Interlocked.CompareExchange(ref _readLoop, loop, null) != null)
                 {
                     throw new Exception(string.Format("Can't run '{0}' method twice", "BeginRead"));
                 }
 
                 // Sized from the socket's receive buffer, so a single EndRead can never return
                 // more bytes than this array holds.
-                _receiveBuffer = new byte[TcpClient.ReceiveBufferSize];
-
-                GetNetworkStream().BeginRead(_receiveBuffer, 0, _receiveBuffer.Length, ReadCallback, null);
+                loop.Buffer = new byte[TcpClient.ReceiveBufferSize];
+                loop.Stream = GetNetworkStream();
+
+                loop.Stream.BeginRead(loop.Buffer, 0, loop.Buffer.Length, ReadCallback, loop);
             }
             catch (Exception exc)
             {
@@ -263,6 +263,8 @@
         /// </summary>
         public override void Open()
         {
+            // Supersedes an earlier BeginOpen, whose callback must not speak for the new client.
+            Interlocked.Exchange(ref _connectAttempt, null);
             TcpClient = new TcpClient();
             TcpClient.Connect(_ipAddress, _port);
             OnOpened();
@@ -270,24 +272,28 @@
 
         public void BeginOpen()
         {
+            var attempt = new ConnectAttempt();
+
             // Unlike BeginRead, this check is outside any try, so a second call while a connect is
             // pending throws to the caller.
-            if (Interlocked.CompareExchange(ref _beginOpen, 1, 0) != 0)
+            if (Interlocked.CompareExchange(ref _connectAttempt, attempt, null) != null)
             {
                 throw new Exception(string.Format("Can't run '{0}' method twice", "BeginOpen"));
             }
 
-            TcpClient = new TcpClient();
-            TcpClient.BeginConnect(_ipAddress, _port, ConnectCallback, null);
+            attempt.Client = new TcpClient();
+            TcpClient = attempt.Client;
+            attempt.Client.BeginConnect(_ipAddress, _port, ConnectCallback, attempt);
         }
 
         public override void Close()
         {
+            // Released before the client is closed, so that the callbacks which fail because of
+            // the close see it and stay silent. After Close the next Open or BeginOpen followed by
+            // BeginRead is accepted.
+            Interlocked.Exchange(ref _readLoop, null);
+            Interlocked.Exchange(ref _connectAttempt, null);
             TcpClient.Close();
-            // Clears the read flag only if it is 1 and always clears the open flag, so after Close
-            // the next Open or BeginOpen followed by BeginRead is accepted.
-            Interlocked.CompareExchange(ref _beginReadCounter, 0, 1);
-            Interlocked.Exchange(ref _beginOpen, 0);
         }
 
         public override void SendData(byte[] data)
@@ -361,7 +367,7 @@
                     TcpClient = null;
                 }
 
-                _receiveBuffer = null;
+                Interlocked.Exchange(ref _readLoop, null);
                 _networkStream = null;
 
                 base.Dispose(disposing);
@@ -386,46 +392,61 @@
                 return;
             }
 
+            var loop = (ReadLoop)result.AsyncState;
             int bytesRead;
-            NetworkStream networkStream;
 
             try
             {
-                networkStream = GetNetworkStream();
-                bytesRead = networkStream.EndRead(result);
+                bytesRead = loop.Stream.EndRead(result);
             }
             catch (Exception exc)
             {
+                // The connection was closed or replaced on purpose, so this is not an error.
+                if (!IsCurrent(loop))
+                {
+                    return;
+                }
+
                 OnExceptionEvent(exc);
-                // Resets the read flag so that BeginRead may start a new loop after this failure.
-                Interlocked.CompareExchange(ref _beginReadCounter, 0, 1);
+                // Releases only this loop, so that BeginRead may start a new one, but leaves alone
+                // a loop that a handler of the event above has already started.
+                Interlocked.CompareExchange(ref _readLoop, null, loop);
 
                 return;
             }
 
             // NetworkStream returns 0 when the peer has closed the connection, so the loop ends
-            // here; the read flag stays 1 until Close clears it.
-            if (bytesRead == 0)
+            // here; it stays registered until Close or a new client releases it.
+            if (bytesRead == 0 || !IsCurrent(loop))
             {
                 return;
             }
 
+            var delivered = false;
             try
             {
                 // A copy of exactly bytesRead bytes, for example 5 bytes out of an 8192-byte
-                // buffer, because the next BeginRead overwrites _receiveBuffer.
+                // buffer, because the next BeginRead overwrites the loop's buffer.
                 var data = new byte[bytesRead];
-                Array.Copy(_receiveBuffer, 0, data, 0, bytesRead);
+                Array.Copy(loop.Buffer, 0, data, 0, bytesRead);
 
                 // Handlers run on this callback thread before the next read is posted, so the
                 // chunks reach them one at a time and in order.
                 OnDataReceived(data);
-
-                networkStream.BeginRead(_receiveBuffer, 0, _receiveBuffer.Length, ReadCallback, null);
+                delivered = true;
+
+                // A handler may have closed or reopened the connection.
+                if (!IsCurrent(loop))
+                {
+                    return;
+                }
+
+                loop.Stream.BeginRead(loop.Buffer, 0, loop.Buffer.Length, ReadCallback, loop);
             }
             catch (Exception exc)
             {
-                if (IsDisposed)
+                // An exception thrown by a handler is reported even if it closed the connection.
+                if (IsDisposed || (delivered && !IsCurrent(loop)))
                 {
                     return;
                 }
@@ -434,25 +455,60 @@
             }
         }
 
+        private bool IsCurrent(ReadLoop loop)
+        {
+            // Swaps the loop with itself at most, which makes this an interlocked read.
+            return Interlocked.CompareExchange(ref _readLoop, loop, loop) == loop;
+        }
+
         private void ConnectCallback(IAsyncResult ar)
         {
+            var attempt = (ConnectAttempt)ar.AsyncState;
+            var connected = false;
             try
             {
-                TcpClient.EndConnect(ar);
+                attempt.Client.EndConnect(ar);
+
+                // Nobody waits for this connection any more, so it must not stay open.
+                if (Interlocked.CompareExchange(ref _connectAttempt, attempt, attempt) != attempt)
+                {
+                    attempt.Client.Close();
+                    return;
+                }
+
+                connected = true;
                 OnOpened();
             }
             catch (Exception exc)
             {
-                // Clears the open flag on failure so that BeginOpen can be retried; after a
-                // successful connect it stays 1 until Close.
-                Interlocked.Exchange(ref _beginOpen, 0);
-                if (IsDisposed)
+                // Releases this attempt on failure so that BeginOpen can be retried; after a
+                // successful connect it stays registered until Close or Open.
+                var current = Interlocked.CompareExchange(ref _connectAttempt, null, attempt) == attempt;
+                if (IsDisposed || (!current && !connected))
                 {
                     return;
                 }
 
                 OnExceptionEvent(exc);
             }
+        }
+
+        /// <summary>
+        /// One run of the read loop. The buffer is reused by every BeginRead in the loop, which is
+        /// why ReadCallback copies the received bytes out before posting the next read.
+        /// </summary>
+        private sealed class ReadLoop
+        {
+            public NetworkStream Stream;
+            public byte[] Buffer;
+        }
+
+        /// <summary>
+        /// One BeginOpen call together with the client that it connects.
+        /// </summary>
+        private sealed class ConnectAttempt
+        {
+            public TcpClient Client;
         }
 
         private NetworkStream GetNetworkStream()
